A muffin can be reported as picked up more than once. The falling-onto-a-player event and the trigger both call the gameplay handler on their own, and nothing records that the muffin was already taken. So one muffin can count twice: once when it drops onto a player and again as that player's collider enters the trigger, or once for each of two players touching it in the same physics step. A player collider without a player component is also passed on as a null player. Each spawn should give at most one pickup, to the first real player, and the code should be able to ask whether and by whom it was taken.

Today the muffin has two independent ways of telling the gameplay handler that a player got it. `OnFallOnPlayerOccured` casts the sender to a `Collider` and calls `GamePlayController.Handler.OnPlayerTouchedMuffin` with that collider's `PlayerController`. `OnTriggerEnter` does the same for any collider on the `PhysicsLayer.Player` layer. Neither path checks anything first, and the class keeps no state about pickups at all. Every event that fires becomes a report.

That is the cause of the double counting. Take a falling muffin that drops onto player A. ObjectDrop raises `onFallOnPlayer`, and the handler is called with A and this muffin. If A's collider also overlaps the muffin's trigger in that step, or in the next one before the handler has pooled the muffin away, `OnTriggerEnter` calls the handler again with A and the same muffin. Now take a muffin resting between two players who both step into it in the same physics step. Two `OnTriggerEnter` calls happen before any `OnDisable` can intervene, and the handler gets A and then B for one muffin. Whether the handler copes with that is up to it, but the muffin itself gives it no help.

A second, smaller gap sits in the same two lines. Both paths pass `GetComponent<PlayerController>()` straight through. If the collider on the player layer is a child collider, or some other object on that layer, the handler receives a null player. That is probably never intended and is likely to break inside the handler.

The fix belongs in the muffin, not in the handler, because the muffin is the one object that knows both routes and knows when a new activation begins. I want one pickup check that both routes go through. I call it `TryCollect(PlayerController player)` and make it protected, so subclasses can use it too. It refuses if this activation already reported a pickup. It refuses a null player and refuses while the object is not active in the hierarchy. Otherwise it marks the muffin as collected, remembers the player and then calls the handler. It returns whether this call was the one that reported, so a caller that wants to react only to a real pickup can tell.

The order inside that method matters. The flag is set before the handler is called, not after. The handler is free to return the muffin to the pool or to do anything else that could, directly or indirectly, lead back into a touch on this same muffin while it runs. If the flag were set afterwards, such a re-entrant call would get through a second time. Setting it first closes that window.

The state has to reset at the right moment, and `OnEnable` is the natural place. It is already where the muffin restarts everything for a pooled reuse: it resets the ray scale, re-enables the ObjectDrop, zeroes the bounce force and plays the appear sound. Clearing `collected` and `collectedBy` at its very top means a reused muffin is collectable again from the moment it reappears. It also means nothing from the previous life leaks into the new one. I do not clear the state in `OnDisable`. A handler or pool that looks at `CollectedBy` just after the muffin was put away should still see who took it. The next enable wipes it anyway.

I considered a simpler alternative: have each route disable the trigger collider or the ObjectDrop after reporting. That would tie the pickup rule to specific components and their enabled flags. The next `OnEnable` sets `objectDropComponent.enabled = true` unconditionally, which fits, but the trigger collider is not managed here at all, so I would be adding a second piece of reset logic for it. Disabling the ObjectDrop mid-fall could also leave a muffin frozen in the air if the handler does not deactivate it. A plain flag checked in one method is smaller, works the same for every route and has no visual side effects.

For callers I expose two read-only properties, `IsCollected` and `CollectedBy`, next to the existing `Owner` and `SpawnPoint` accessors and in the same long-form property style. They let the handler, the pool or a subclass ask whether this muffin has already been claimed in its current life without keeping their own bookkeeping. They add nothing that existing callers have to use. The pool set-up and the `SpawnPoint` assignment keep working unchanged.

The landing sound also changes in a small way. `OnLandOccured` currently plays `soundHitGround` whenever ObjectDrop reports a landing. Once a muffin has been taken, a later landing thud from the same muffin is wrong. So the sound plays only while the muffin is not collected. In the common case, where the handler puts the muffin away at once, no landing event arrives after a pickup, so this changes nothing. It only matters if a muffin stays active after being taken.

On the edge cases, the cast in the fall route stays a direct cast. The comment there says ObjectDrop passes the player's `Collider` as sender, so I keep that contract exactly as it is rather than quietly swallowing a wrong sender with `as`. Only the null-player result is now ignored instead of forwarded. The `activeInHierarchy` check mirrors the guard already used before `StartCoroutine` in `OnEnable`. An inactive muffin should not report anything, and the check is cheap. The layer test in `OnTriggerEnter` stays exactly as it is, so non-player colliders are still ignored before the pickup check is even reached.

Subclasses need a thought. `SantaGiftScript` derives from this class and overrides `Awake`, `OnEnable`, `OnFallOnPlayerOccured` and `OnTriggerEnter`. It calls `base.OnEnable()`, so the reset of the pickup state reaches the gift as well. Its own overrides of the two touch routes may or may not call the base versions. If they do, they get the once-per-activation rule for free. If they report on their own, their behaviour is unchanged. They would probably want to switch to `TryCollect` later, but that is a change to that class and not to this one.

With the new code, the two examples come out differently. For the muffin that falls onto player A and then overlaps A's collider, the fall event reports A and sets the flag. The following `OnTriggerEnter` finds `collected` true and returns false without calling the handler, so the handler sees exactly one call. For two players entering a resting muffin in the same step, the first `OnTriggerEnter` reports its player. The second finds the flag set and does nothing, so the first player to reach the muffin gets it and `CollectedBy` names that player. A collider on the player layer without a `PlayerController` now produces no call at all instead of a call with a null player.

A test should pin this down. It would enable a muffin with a stub handler and drive two trigger entries for different players. It should check one handler call, `IsCollected` true and `CollectedBy` equal to the first player. It should also drive a fall event followed by a trigger entry for the same player and expect one call. A null player should produce no call and leave `IsCollected` false. Finally it should disable and re-enable the muffin and check that `IsCollected` is false and `CollectedBy` is null again, and that a fresh touch reports once more. The header comment at the top of the file also has to say that enabling clears the pickup state and that both routes share one check.

@@ -1,8 +1,10 @@
 /*
  * Runs a pooled muffin pickup. On enable it resets the light rays, restarts its ObjectDrop from
- * rest, plays the appear sound and grows the rays over 0.6 seconds. ObjectDrop events play the
- * landing sound and report a muffin landing on a player. A player entering the trigger is reported
- * to the gameplay handler the same way. Colour, owner and spawn point are set from outside.
+ * rest, clears its pickup state, plays the appear sound and grows the rays over 0.6 seconds.
+ * ObjectDrop events play the landing sound and report a muffin landing on a player. A player
+ * entering the trigger is reported to the gameplay handler the same way. Both routes go through
+ * one pickup check, so each activation reports at most one pickup, to the first player that
+ * reaches it. Colour, owner and spawn point are set from outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	//	private variables
 	private Camera mainCamera;
 	private PlayerController owner;
+	
+	//	pickup state, cleared on every enable
+	private bool collected;
+	private PlayerController collectedBy;
 	
 	public PlayerController Owner
 	{
@@ -69,6 +75,26 @@
 		}
 	}
 	
+	//	Pickup
+	
+	// True once a player has picked this muffin up during the current activation.
+	public bool IsCollected
+	{
+		get
+		{
+			return collected;
+		}
+	}
+	
+	// The player the pickup was reported for, or null while the muffin is still up for grabs.
+	public PlayerController CollectedBy
+	{
+		get
+		{
+			return collectedBy;
+		}
+	}
+	
 	public Color GetColor()
 	{
 		// Returns the outline colour, which SetMuffinColor set to outlineColor.
@@ -93,12 +119,39 @@
 	protected virtual void OnFallOnPlayerOccured (object sender, System.EventArgs args) 
 	{
 		// ObjectDrop passes the player's Collider as the sender, hence the cast.
-		GamePlayController.Handler.OnPlayerTouchedMuffin(((Collider)sender).GetComponent<PlayerController>(), this);
+		TryCollect(((Collider)sender).GetComponent<PlayerController>());
+	}
+	
+	// Reports a pickup by the given player to the gameplay handler. Only the first call per
+	// activation goes through; later calls, calls without a player and calls while the muffin is
+	// inactive are ignored. Returns true when this call reported the pickup.
+	protected bool TryCollect(PlayerController player)
+	{
+		if(collected)
+			return false;
+		
+		if(!player)
+			return false;
+		
+		if(!gameObject.activeInHierarchy)
+			return false;
+		
+		// Mark before reporting: the handler may hand the muffin back to the pool, and a touch
+		// arriving while it runs must not report the same muffin twice.
+		collected = true;
+		collectedBy = player;
+		
+		GamePlayController.Handler.OnPlayerTouchedMuffin(player, this);
+		return true;
 	}
 	
 	
 	private void OnLandOccured(object sender, System.EventArgs args)
 	{
+		// A muffin that has already been taken makes no landing sound.
+		if(collected)
+			return;
+		
 		 if(soundHitGround)
 			AudioUtils.PlaySoundClip(audio, soundHitGround);
 	}
@@ -120,6 +173,10 @@
 	
 	protected virtual void OnEnable()
 	{
+		// A pooled muffin starts every activation uncollected.
+		collected = false;
+		collectedBy = null;
+		
 		lightRays.localScale = Vector3.one * minLightRaysLocalScale;
 		objectDropComponent.enabled = true;
 		// A zero force makes a reused muffin start falling from rest.
@@ -136,7 +193,7 @@
 	{
 		if(col.gameObject.layer == (int)PhysicsLayer.Player)
 		{
-			GamePlayController.Handler.OnPlayerTouchedMuffin(col.GetComponent<PlayerController>(), this);
+			TryCollect(col.GetComponent<PlayerController>());
 		}
 	}
 }
